A frame's canonical origin, direction and overlap results currently hang on exact floating-point comparisons. A trace of rounding in a rotated frame's corners can turn its reported direction by a half or quarter turn, make a half turn read as minus instead of plus, or make text lying on a frame edge count as outside. Frames that differ only by rounding should get the same orientation and the same answer at a touching boundary, whichever corner comes first. Frames overlapping by no more than the existing inset, give or take rounding, should still not count as intersecting. Clear-cut frames must keep today's results.

TryFromRectangle promises one canonical origin and edge direction for a rotated rectangle, whatever corner the points start from. The checks before that choice allow for rounding: the fourth corner may be off by 1e-8 of the longer side. The choice itself does not. It compares Width with Height exactly, then compares X coordinates exactly, and the square case does the same with edge components. So an input accepted as a rectangle despite some rounding is then oriented by that very rounding.

The worst case is a frame whose long side is vertical. Take (0,0), (-1e-12,10), (-5,10), (-5,0). The first side is the longer one and its end has a smaller X than its start, so the present code moves to the opposite corner. The result starts at (-5,10) with its width edge pointing down, which reads as -π/2. Put +1e-12 in place of -1e-12 and nothing is moved: the origin is (0,0) and the rotation is π/2. Two frames that look the same on paper come out upside down relative to each other.

Squares have the quarter-turn version of this. With (0,0), (0,10.000000001), (10,10.000000001), (10,0) the first side wins as strictly longer, so the square rule is never consulted and the origin becomes (10,0) with the width running up to (10,10.000000001). The rotation is π/2. With four sides of exactly 10 the square rule picks the horizontal side and the rotation is 0.

This matters because the program canonicalises a frame's corners and then reads the rotation from the result, so the orientation probably ends up deciding how a sheet is turned. A sign on the twelfth decimal should have no say in that.

Simply replacing each exact comparison with a tolerant one would help but leave a hole. The present code measures one particular side, and that side depends on which corner comes first. Since the fourth corner may be slightly off, opposite sides can differ a little, and a value near the limit could fall on different sides of it for two starting corners. I prefer to average each pair of opposite sides first. Starting elsewhere or reversing the winding only swaps the two averages or flips their signs, so the decision sees the same two vectors every time.

On those averages the rules stay as they are in spirit: the longer side wins; if the lengths agree within tolerance, the side reaching further along X after facing forward wins; if that ties too, the greater Y decides. Forward means towards +X, or towards +Y when the side is vertical within tolerance. The helper returns the corner where the chosen side starts in its forward direction, so the swap to the opposite corner folds into it. The handedness step after it can stay as it stands.

With the new lines the first example is vertical because its average X of -5e-13 is below 1e-7, and it points up, so the origin is (0,0) and the rotation π/2 for either sign of the noise. In the square the lengths differ by 1e-9, again under 1e-7, so the horizontal side is chosen. The handedness step then gives origin (0,0), width to (10,0) and height to (0,10.000000001), a rotation of 0. One consequence is that the width may now be shorter than the height, though only within the tolerance.

A tolerance always has an edge of its own: two copies of a frame tilted by almost exactly 1e-8 from vertical can still disagree. I accept that. Drawn frames gather at exact quarter turns, which is where the present limit sits and where rounding does the damage. I keep 1e-8 as a fraction of length because the flatness, perpendicularity and fourth-corner checks already use it, and give it one name so these limits cannot drift apart.

TryGetXYRotation has a related jump. A width edge of (-10, 0) gives π, while (-10, -1e-15) gives about -π from Atan2. The directions are equivalent, but anyone comparing two frames' angles sees a full turn between them. I report π whenever the edge points to -X with a Y part inside the tolerance. Nowhere else on the circle does the angle jump, so the plain Atan2 result stays for every other direction.

The overlap tests suffer at their boundaries too. Overlaps is meant to count text that lies on a frame's edge, and printing relies on it to relate placed content to a frame. Take a frame from (0,0) to (10,10) and text spanning X from 10 to 12 and Y from 4 to 5: the projections meet and it counts. Move the text's left side to 10 + 1e-12 and first_high < second_low holds, so the text is rejected. For rotated frames, an edge that touches on paper rarely touches exactly in doubles.

I cannot just add a small number to that comparison, because the normal is as long as the edge it comes from and the projections are distances multiplied by that length. Dividing the normal by its length turns the projections into drawing units, after which one signed gap describes the situation: positive for clear space, negative for depth of overlap. The boolean then becomes an allowed gap. Overlaps passes a small positive value, taken from the longest side of the two frames, so the 1e-12 gap above is well under 1e-7 and the text counts.

IntersectsWith passes the same value negated. It shrinks both frames by one unit on every side so that mere contact is ignored, which for two aligned frames means an overlap of two units is the limit. With frames from X 0 to 10 and from X 8 - 1e-12 to 18, level in Y, the insets currently overlap by 1e-12 and the pair is reported as intersecting; at exactly 8 it is not. With the new lines both cases are below the limit. Frames that overlap noticeably deeper still intersect.

An edge with no length in XY needs care, since its normal cannot be divided by zero. I leave such a normal at zero, so every projection is zero and so is the gap. Under Overlaps that does not separate, and under IntersectsWith it does, which is what the two comparisons give today. A gap that is not a number fails the greater-than test and so does not separate, again as now.

Tests should feed a vertical long side with ±1e-12 noise and a near-square with its sides differing by 1e-9, each in all four starting corners and both windings, and expect one identical origin, width end and height end. A 45 degree square belongs there as well, since only the Y tie-break settles it. Then the half turn with a tiny positive and a tiny negative Y, text a hair off an edge against text clearly off it, and frames overlapping by two units with and without noise. A plain 10 by 5 rectangle should pin that ordinary results do not move.

@@ -4,7 +4,9 @@
  * build on. Two factories turn four corner points into a frame. TryFromLocalRectangle handles
  * axis-aligned input and takes the minimum corner as origin. TryFromRectangle handles rotated
  * input and picks one canonical origin and edge direction for any starting corner or winding.
- * Overlap tests run a separating-axis check on the XY projection and ignore Z.
+ * Overlap tests run a separating-axis check on the XY projection and ignore Z. Orientation and
+ * overlap decisions on rotated frames treat differences up to RelativeTolerance of a side as
+ * rounding, so two frames that differ only by rounding get the same answer.
  */
 using System;
 
@@ -26,6 +28,13 @@
         private readonly double vy;
         private readonly double vz;
 
+        /// <summary>
+        /// The share of a side length that still counts as rounding, e.g. 1e-7 units on a 10-unit
+        /// side. It limits how far a rotated rectangle may be off and also decides when two
+        /// lengths, directions or boundaries are taken as equal.
+        /// </summary>
+        private const double RelativeTolerance = 1e-8;
+
         // Width is the edge from origin to widthEnd and height is the edge
         // from origin to heightEnd.
         public FrameGeometry(Point3D origin, Point3D widthEnd, Point3D heightEnd)
@@ -62,6 +71,12 @@
             get { return Math.Sqrt(vx * vx + vy * vy + vz * vz); }
         }
 
+        // The length that rounding is measured against.
+        private double LongerSide
+        {
+            get { return Math.Max(Width, Height); }
+        }
+
         public static bool TryFromLocalRectangle(Point3D[] points,
                                                  out FrameGeometry geometry,
                                                  double tolerance = 1e-8)
@@ -179,7 +194,7 @@
             var expected = oriented.PointAt(1, 1);
             // Point 2 must sit at the fourth corner within a tolerance relative to the longer
             // side, e.g. 1e-7 for a 10-unit side.
-            double tolerance = Math.Max(oriented.Width, oriented.Height) * 1e-8;
+            double tolerance = oriented.LongerSide * RelativeTolerance;
             if (Math.Abs(expected.X - points[2].X) > tolerance ||
                 Math.Abs(expected.Y - points[2].Y) > tolerance ||
                 Math.Abs(expected.Z - points[2].Z) > tolerance)
@@ -187,20 +202,11 @@
                 return false;
             }
 
-            // Rotate equivalent side/orientation choices to one representation.
-            int first = oriented.Width > oriented.Height ? 0 :
-                oriented.Width < oriented.Height ? 1 : SquareFirstEdge(points);
-            // first indexes the start of a long edge: 0 for p0→p1 and 1 for p1→p2.
+            // Rotate equivalent side/orientation choices to one representation: first is the
+            // corner where the chosen edge starts, so a→b already points forward.
+            int first = CanonicalStart(points);
             var a = points[first];
             var b = points[(first + 1) % 4];
-            // If that edge points toward -X, or toward -Y when it is vertical, start at the
-            // opposite corner instead, which reverses its direction.
-            if (b.X < a.X || (b.X == a.X && b.Y < a.Y))
-            {
-                first = (first + 2) % 4;
-            }
-            a = points[first];
-            b = points[(first + 1) % 4];
             var c = points[(first + 3) % 4];
             // Positive local handedness means CCW in plan.
             double signed_area = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
@@ -214,18 +220,58 @@
             return true;
         }
 
-        // For equal sides, picks the edge whose +X-facing direction has the greater X, then the
-        // greater Y, so every starting corner picks the same edge direction.
-        private static int SquareFirstEdge(Point3D[] points)
-        {
-            double ex = points[1].X - points[0].X, ey = points[1].Y - points[0].Y;
-            double fx = points[2].X - points[1].X, fy = points[2].Y - points[1].Y;
-            // Each edge is flipped to face +X, or +Y when vertical, so the edges compare by
-            // direction and not by starting corner. Example: a square with edges (1,1) and (-1,1)
-            // flips the second to (1,-1); X ties at 1, and Y 1 > -1 picks edge 0.
-            if (ex < 0 || (ex == 0 && ey < 0)) { ex = -ex; ey = -ey; }
-            if (fx < 0 || (fx == 0 && fy < 0)) { fx = -fx; fy = -fy; }
-            return ex > fx || (ex == fx && ey > fy) ? 0 : 1;
+        // Picks the edge that becomes the width and returns the index of the corner where it
+        // starts when it is followed forward. The longer side wins. For equal sides it is the one
+        // whose forward direction has the greater X, then the greater Y.
+        private static int CanonicalStart(Point3D[] points)
+        {
+            // e averages the sides 0→1 and 3→2, f the sides 1→2 and 0→3. Another starting corner
+            // or winding only swaps e and f or flips their signs, so all eight ways to list the
+            // corners decide on the same two vectors.
+            double ex = ((points[1].X - points[0].X) + (points[2].X - points[3].X)) / 2;
+            double ey = ((points[1].Y - points[0].Y) + (points[2].Y - points[3].Y)) / 2;
+            double fx = ((points[2].X - points[1].X) + (points[3].X - points[0].X)) / 2;
+            double fy = ((points[2].Y - points[1].Y) + (points[3].Y - points[0].Y)) / 2;
+            double e_length = Math.Sqrt(ex * ex + ey * ey);
+            double f_length = Math.Sqrt(fx * fx + fy * fy);
+            double tolerance = Math.Max(e_length, f_length) * RelativeTolerance;
+
+            // Each edge is flipped to face forward, so the edges compare by direction and not by
+            // starting corner. Example: a square with edges (1,1) and (-1,1) flips the second to
+            // (1,-1); X ties at 1, and Y 1 > -1 picks e.
+            bool e_forward = FacesForward(ex, ey, tolerance);
+            bool f_forward = FacesForward(fx, fy, tolerance);
+            if (!e_forward) { ex = -ex; ey = -ey; }
+            if (!f_forward) { fx = -fx; fy = -fy; }
+
+            bool take_e;
+            if (Math.Abs(e_length - f_length) > tolerance)
+            {
+                take_e = e_length > f_length;
+            }
+            else if (Math.Abs(ex - fx) > tolerance)
+            {
+                take_e = ex > fx;
+            }
+            else
+            {
+                take_e = ey > fy;
+            }
+
+            // Going round the corners, e is followed forward from corner 0 and backward from
+            // corner 2; f is followed forward from corner 1 and backward from corner 3.
+            if (take_e)
+            {
+                return e_forward ? 0 : 2;
+            }
+            return f_forward ? 1 : 3;
+        }
+
+        // Forward is toward +X, or toward +Y for an edge that is vertical within the tolerance.
+        // Without the tolerance, the rounding in X would choose between up and down.
+        private static bool FacesForward(double dx, double dy, double tolerance)
+        {
+            return Math.Abs(dx) <= tolerance ? dy > 0 : dx > 0;
         }
 
         public bool TryGetXYRotation(out double radians)
@@ -245,17 +291,24 @@
             {
                 return false;
             }
-            // Each edge may rise in Z by at most 1e-8 of its length, and the cosine between the
-            // edges must be within 1e-8 of zero.
-            if (Math.Abs(uz) > width * 1e-8 ||
-                Math.Abs(vz) > height * 1e-8 ||
+            // Each edge may rise in Z by at most RelativeTolerance of its length, and the cosine
+            // between the edges must be within the same bound of zero.
+            if (Math.Abs(uz) > width * RelativeTolerance ||
+                Math.Abs(vz) > height * RelativeTolerance ||
                 Math.Abs((ux / width) * (vx / height) +
-                         (uy / width) * (vy / height)) > 1e-8)
-            {
-                return false;
-            }
-            // Angle of the width edge in the XY plane, in -π..π; e.g. a width edge of (0,3) gives
-            // π/2.
+                         (uy / width) * (vy / height)) > RelativeTolerance)
+            {
+                return false;
+            }
+            // Atan2 jumps between -π and π at the -X axis, so rounding in Y would pick the sign of
+            // a half turn. Any width edge along -X within the tolerance reports π.
+            if (ux < 0 && Math.Abs(uy) <= width * RelativeTolerance)
+            {
+                radians = Math.PI;
+                return true;
+            }
+            // Angle of the width edge in the XY plane, above -π and up to π; e.g. a width edge of
+            // (0,3) gives π/2.
             radians = Math.Atan2(uy, ux);
             return true;
         }
@@ -307,18 +360,29 @@
             // only touch do not count as intersecting.
             var inset_a = InsetCorners();
             var inset_b = other.InsetCorners();
-            return !HasSeparatingEdge(inset_a, inset_b, false) &&
-                !HasSeparatingEdge(inset_b, inset_a, false);
+            // The allowed gap is negative: the insets must overlap by more than rounding, and
+            // insets that merely touch are separate.
+            double allowed_gap = -TouchTolerance(other);
+            return !HasSeparatingEdge(inset_a, inset_b, allowed_gap) &&
+                !HasSeparatingEdge(inset_b, inset_a, allowed_gap);
         }
 
         // Touching boundaries count, covering text on an edge or vertex of a
-        // candidate frame.
+        // candidate frame. A gap no wider than rounding counts as touching.
         public bool Overlaps(FrameGeometry other)
         {
             var first = Corners;
             var second = other.Corners;
-            return !HasSeparatingEdge(first, second, true) &&
-                !HasSeparatingEdge(second, first, true);
+            double allowed_gap = TouchTolerance(other);
+            return !HasSeparatingEdge(first, second, allowed_gap) &&
+                !HasSeparatingEdge(second, first, allowed_gap);
+        }
+
+        // Distance in drawing units below which two boundaries count as touching. It follows the
+        // longest side of both frames, so the answer does not depend on which frame is asked.
+        private double TouchTolerance(FrameGeometry other)
+        {
+            return Math.Max(LongerSide, other.LongerSide) * RelativeTolerance;
         }
 
         private Point3D[] InsetCorners()
@@ -335,8 +399,26 @@
             };
         }
 
+        // Range that the points cover along the normal, measured from start in X and Y only.
+        private static void ProjectOnto(Point3D[] points, Point3D start,
+                                        double normalX, double normalY,
+                                        out double low, out double high)
+        {
+            low = double.PositiveInfinity;
+            high = double.NegativeInfinity;
+            foreach (Point3D point in points)
+            {
+                double projection = (point.X - start.X) * normalX +
+                    (point.Y - start.Y) * normalY;
+                low = Math.Min(low, projection);
+                high = Math.Max(high, projection);
+            }
+        }
+
+        // Tells whether some edge normal of first shows more than allowedGap drawing units between
+        // the two outlines. An overlap along a normal is a negative gap.
         private static bool HasSeparatingEdge(Point3D[] first, Point3D[] second,
-                                               bool includeBoundary)
+                                               double allowedGap)
         {
             // Only edges 0→1 and 1→2 are tried, because the other two are parallel to them and
             // give the same axes; callers test both frames.
@@ -347,31 +429,22 @@
                 // (dy, -dx) is a normal to the edge; projections onto it use X and Y only.
                 double normal_x = end.Y - start.Y;
                 double normal_y = start.X - end.X;
-
-                double first_low = double.PositiveInfinity;
-                double first_high = double.NegativeInfinity;
-                double second_low = first_low;
-                double second_high = first_high;
-                foreach (Point3D point in first)
-                {
-                    double projection = (point.X - start.X) * normal_x +
-                        (point.Y - start.Y) * normal_y;
-                    first_low = Math.Min(first_low, projection);
-                    first_high = Math.Max(first_high, projection);
-                }
-                foreach (Point3D point in second)
-                {
-                    double projection = (point.X - start.X) * normal_x +
-                        (point.Y - start.Y) * normal_y;
-                    second_low = Math.Min(second_low, projection);
-                    second_high = Math.Max(second_high, projection);
-                }
-                // With includeBoundary, projections that merely touch still count as overlapping;
-                // without it, touching separates the frames.
-                bool separated = includeBoundary ?
-                    first_high < second_low || second_high < first_low :
-                    first_high <= second_low || second_high <= first_low;
-                if (separated)
+                // A unit normal makes the projections distances in drawing units, comparable with
+                // allowedGap. An edge without length in XY keeps its zero normal and gives gap 0.
+                double length = Math.Sqrt(normal_x * normal_x + normal_y * normal_y);
+                if (length > 0)
+                {
+                    normal_x /= length;
+                    normal_y /= length;
+                }
+
+                double first_low, first_high, second_low, second_high;
+                ProjectOnto(first, start, normal_x, normal_y, out first_low, out first_high);
+                ProjectOnto(second, start, normal_x, normal_y, out second_low, out second_high);
+                // At most one of the two differences is positive: the one on the side where second
+                // lies beyond first.
+                double gap = Math.Max(second_low - first_high, first_low - second_high);
+                if (gap > allowedGap)
                 {
                     return true;
                 }
